Typing something that is not a usable stroke count into a hole's score field damages the card. Text such as "x", or a number too large to read, silently sets the hole to 0, while "-3" is stored as a negative count. A slip of the finger therefore wipes a real score, and the player is told nothing.

Unusable text should leave the recorded count alone, put the recorded value back in the field, and give the view a readable message it can show, which goes away once a valid score is entered. Blank text must still clear the hole.

The setter of NumberOfStrokesText has two outcomes today. If int.TryParse succeeds, the parsed value goes into NumberOfStrokes, and in every other case NumberOfStrokes becomes 0. The comment above it states this openly: empty or non-numeric text stores 0 and clears the hole. So one branch covers two different intentions. Blank text is a deliberate clearing, while "x" is a mistake, and the mistake costs the player the score that was there.

The success branch has a gap as well, because it only asks whether the text is an integer. "-3" parses, so -3 is written to the Score as a stroke count, which makes no sense for a hole. At the other end, "99999999999" does not fit an int, TryParse returns false, and the hole goes to 0 as if the player had emptied it.

This reaches further than the field. The comment says that text input goes through the full NumberOfStrokes setter, and the main score card model creates its scores with a totals command and a store command. A mistyped character is therefore probably saved and counted in the totals straight away, with nothing left to undo it from. That is why I want the refusal to happen before NumberOfStrokes is assigned: a refused entry then never reaches the Score or whatever that setter triggers.

I split the setter into three cases. Null, empty or whitespace text stores 0, as now. Text that parses to zero or more is stored as now. Everything else goes to a small private method that leaves the count alone and fills a new read-only property, StrokesInputError. Throwing from the setter would be the wrong tool, since it is most likely driven by a binding and a typing slip is ordinary input. Putting the check inside NumberOfStrokes would also catch the negative number, but that setter receives only an int, so it could neither quote the typed text nor tell "x" from an intended 0.

Take hole 3 with 5 strokes recorded. Entering "x" today makes the count 0. With the new lines the count stays 5 and the message reads "x" is not a valid number of strokes. Hole 3 keeps 5. Entering "-3" today stores -3; afterwards it is refused in the same way. If the hole has no strokes yet, the message ends with Hole 3 stays empty. Entering "7" stores 7 and "" stores 0, both before and after.

A refused entry changes no value, so nothing would normally tell the view to redraw, and the bad text would sit in the field beside an intact score. The refusing method therefore announces NumberOfStrokesText and NumberOfStrokesSeperateHint again, so that bound fields can go back to the recorded value. How the platform bindings treat a notification raised while they are still writing to the source has to be checked on a device; in particular, the restored text should not be written straight back, because that would count as a valid entry and remove the message at once.

The message must not outlive the problem. UpdateScore is where an accepted count is written to the Score, so I clear StrokesInputError there, which covers any change that passes through it and not only typed ones. The property's setter returns early when the value is unchanged, so clearing an already empty message raises no extra notification. The property is additive, and a view that does not bind to it still gains the protected score, just without the explanation.

Tests should start from a score of 5 and assert that "x", "-3" and "99999999999" each leave it at 5, set a message, and raise a change for NumberOfStrokesText. A second group should show that "", whitespace and null give 0 without a message, that "0" and "7" are stored, and that a valid entry after a refused one sets StrokesInputError back to null. One case on an empty hole should pin the other ending of the message. With callbacks attached, a refused entry should run neither of them.

@@ -19,6 +19,7 @@
     public class PresentableScore : MvxNotifyPropertyChanged
     {
         private bool _canChangeScore;
+        private string _strokesInputError;
 
         public PresentableScore(Score score, int holeIndex, bool isMyCard = true, bool isEditable = false)
         {
@@ -113,6 +114,8 @@
         private void UpdateScore(int numberOfStrokes)
         {
             Score.NumberOfStrokes = numberOfStrokes;
+            // Any accepted count makes an earlier complaint about the typed text obsolete.
+            StrokesInputError = null;
             RaisePropertyChanged(() => NumberOfStrokes);
             RaisePropertyChanged(() => NumberOfStrokesText);
             RaisePropertyChanged(() => NumberOfStrokesSeperateHint);
@@ -197,6 +200,35 @@
             {
                 NumberOfStrokesText = value;
             }
+        }
+
+        /// <summary>
+        /// Says why the last text entry was refused; null once a count has been accepted.
+        /// </summary>
+        public string StrokesInputError
+        {
+            get { return _strokesInputError; }
+            private set
+            {
+                if (_strokesInputError == value)
+                {
+                    return;
+                }
+
+                _strokesInputError = value;
+                RaisePropertyChanged(() => StrokesInputError);
+            }
+        }
+
+        private void RejectStrokesInput(string input)
+        {
+            var outcome = IsBelowMinimumNumberOfStrokes(NumberOfStrokes) ? "stays empty" : $"keeps {NumberOfStrokes}";
+            StrokesInputError = $"\"{input}\" is not a valid number of strokes. Hole {HoleIndex} {outcome}.";
+
+            // The count is unchanged, but the field still holds the refused text, so the recorded
+            // value is announced again.
+            RaisePropertyChanged(() => NumberOfStrokesText);
+            RaisePropertyChanged(() => NumberOfStrokesSeperateHint);
         }
 
         public string HintText
@@ -233,15 +265,20 @@
             }
             set
             {
-                // Text input goes through the full NumberOfStrokes setter: "7" stores 7, while
-                // empty or non-numeric text such as "x" stores 0 and clears the hole.
-                if (int.TryParse(value, out int intValue))
+                // Usable text goes through the full NumberOfStrokes setter: "7" stores 7, and blank
+                // text stores 0 and clears the hole. Anything else, such as "x" or "-3", is refused
+                // and the recorded count stays.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    NumberOfStrokes = 0;
+                }
+                else if (int.TryParse(value, out int intValue) && intValue >= 0)
                 {
                     NumberOfStrokes = intValue;
                 }
                 else
                 {
-                    NumberOfStrokes = 0;
+                    RejectStrokesInput(value);
                 }
             }
         }
